Building the menu tree for the admin client does more work than it needs, and the code is hard to follow. Menus are sorted in the query and again at every level, and each level searches the full list for its own entries. Child menus are loaded only to decide whether to go one level deeper. Please simplify this so the parent-to-child relation and the ordering are each worked out once. The menus a user gets back must stay the same: same permission filtering, same alphabetical sibling order, and an empty child list on leaves.

GetMenus loads every enabled, visible menu into a flat list, and FillMenus turns that list into a tree. The parent-child relation is described twice on the way. Once it is the Children collection pulled in through GetAllIncluding, and once it is the ParentId comparison inside FillMenus. Only the second one places nodes in the tree. Children is read for a single question, whether its count is above zero, and the existing comment already has to explain that it can hold disabled or hidden menus that the recursive call then fails to match.

Ordering has the same redundancy. The query orders by Name, and then each level filters the whole list by ParentId and orders the survivors by Name again in memory. The in-memory sort decides what the caller sees, so the database sort contributes at most the order of ties. Every granted menu that has children also costs another pass over the full list.

Both problems come from passing a flat list where the recursion wants "the menus under this parent". I want to group the loaded menus by ParentId once, after one sort by Name, and pass that lookup down. ToLookup preserves source order within a group, so siblings come out alphabetical without a sort per level. It also accepts a null key, which matters because the roots are exactly the menus whose ParentId is null; a Dictionary would throw on that key.

Walking the Children collections instead is the other route the code suggests, but I don't want it. Those collections can include disabled or hidden menus, so the enabled and visible conditions would have to be repeated in the recursion, along with a sort at each level. Grouping the already filtered list keeps that rule in one place. It also makes the has-children test unnecessary: a lookup returns an empty sequence for a key it does not contain, so the recursion stops by itself at a leaf. With the test gone, nothing in the tree building needs Children, and a plain GetAll is enough for the query.

Take a root A with children B and C, where A and B are granted and C is not. At present the first call scans all three menus for a null ParentId and finds A, sees two Children, then scans all three again for A's id. The result is A with Child holding B. With the lookup, the null group is A and A's group is B then C; the permission check drops C, and the result is again A with Child holding B. If A itself is refused, its group is never requested, so neither B nor C appears, as now.

Now take a granted root X whose only child Y is disabled. Today Children has a count of one, so FillMenus recurses and matches nothing, because Y was filtered out of the list; X ends up with an empty Child. In the new form X has no group, the loop body never runs, and the returned list is empty. Child is therefore an empty list and not null in both versions, which the client may well depend on.

Since each level now produces its own list, I would have the method return that list instead of filling one handed in by the caller. The name should change to match, which is safe for a private method, and the comments that mention the flat list and Children need to follow. I keep the sort in memory, after ToList, so that names are compared under .NET rules as they are in the final sort today and not under the database collation. Menus with identical names have no guaranteed relative order from the present query either. The one assumption to confirm is that Children is mapped through ParentId, which is probably the case given how the two are used together.

A test should pin down the partly granted tree, a refused parent hiding its granted children, a parent whose only child is disabled, and siblings stored out of alphabetical order.

@@ -2,7 +2,8 @@
  * Builds the signed-in user's session view for the admin client. It provides a permission-filtered
  * menu tree cached per user, a login profile with permits, organization and notification links,
  * lookups of main and platform users, and device registration. GetMenus loads enabled, visible
- * menus once and hands the flat list to FillMenus, which walks it recursively by ParentId. A
+ * menus once, groups them by ParentId and hands the groups to BuildMenus, which walks them
+ * recursively from the roots. A
  * user's menu cache entry stays until DeleteCache removes it together with the shared permit cache
  * entry, so menu or permission changes only appear after that call.
  */
@@ -63,7 +64,7 @@
         /// <summary>
         /// The cache factory runs only when the key "MenuCache@&lt;userId&gt;" is missing, so each
         /// user gets a separate entry. The entry is built from menus that are both enabled and
-        /// visible, with Children loaded so FillMenus can tell which nodes have sub-menus.
+        /// visible, sorted by Name and grouped by ParentId.
         /// </summary>
         [DisableAuditing]
         public async Task<List<ViewMenus>> GetMenus()
@@ -72,28 +73,31 @@
             return (List<ViewMenus>)await cacheManager.GetCache("MenuCache").GetAsync("MenuCache@" + AbpSession.UserId, async _ =>
             {
             //菜单
-            var all = _repository.GetAllIncluding(x => x.Children)
+            var all = _repository.GetAll()
                 .Where(x => x.IsEnabled == true && x.IsVisible == true)
-                .OrderBy(x => x.Name).ToList();
-
-            var viewMenus = new List<ViewMenus>();
+                .ToList();
+
+            // Sorted once in memory; the lookup keeps that order inside each group, so siblings
+            // stay in alphabetical order.
+            var menusByParent = all.OrderBy(x => x.Name).ToLookup(x => x.ParentId);
+
             // Starts at the roots, the menus whose ParentId is null.
-            await FillMenus(null, all, viewMenus);
-            return viewMenus;
+            return await BuildMenus(null, menusByParent);
             });
         }
 
         /// <summary>
-        /// Recursively appends the granted menus under parentId to viewMenus. Each level searches
-        /// the whole flat list, and Children is used only as a has-children test. A menu whose
+        /// Recursively builds the list of granted menus under parentId, in the order in which
+        /// menusByParent holds them. A menu whose
         /// FuncId is not granted is dropped along with its whole subtree. Example: root A has
         /// children B and C, and only A and B are granted; the result is A with Child [B]. If A is
         /// not granted, neither B nor C appears.
         /// </summary>
-        private async Task FillMenus(string parentId, ICollection<SysMenus> sysMenus, IList<ViewMenus> viewMenus)
-        {
-            // Sorting by Name at each level keeps siblings in alphabetical order.
-            foreach (var item in sysMenus.Where(x => x.ParentId == parentId).OrderBy(x => x.Name))
+        private async Task<List<ViewMenus>> BuildMenus(string parentId, ILookup<string, SysMenus> menusByParent)
+        {
+            var viewMenus = new List<ViewMenus>();
+            // A parentId without menus gives an empty group, so the recursion ends at the leaves.
+            foreach (var item in menusByParent[parentId])
             {
                 bool flag = await permissionChecker.IsGrantedAsync(item.FuncId);
                 if (flag)
@@ -108,17 +112,12 @@
                         IsVisible = item.IsVisible,
                         Path = item.Path,
                         Param = item.Param,
-                        Child = new List<ViewMenus>(),
+                        Child = await BuildMenus(item.Id, menusByParent),
                     };
                     viewMenus.Add(showMenus);
-                    // Children may include disabled or hidden menus; these are not in sysMenus, so
-                    // the recursive call finds no match for them.
-                    if (item.Children != null && item.Children.Count > 0)
-                    {
-                        await FillMenus(item.Id, sysMenus, showMenus.Child);
-                    }
                 }
             }
+            return viewMenus;
         }
 
         [DisableAuditing]
